The file cache can only drop files by age when it loads, or by count when a caller asks. Neither says anything about disk space: a handful of large downloads can fill a device long before any of them expires. Let whoever creates a cache optionally give it a maximum total size in bytes. Loading, and every successful refresh, should then remove the least recently used files until the rest fits, but never the file just refreshed or one still being fetched. Reject a negative maximum. Caches created without one must behave as today.

The cache bounds its files by time. Load walks the entries, picks those whose UsedAt lies further back than expirationSpan and deletes them, then writes the index. After a refresh the entry is replaced with fresh RefreshedAt and UsedAt values and the index is written again. At neither point does anything ask how many bytes the folder holds, so its growth between two expiries is limited only by what gets requested.

That matters because of how the cache is used. The AR code creates its caches with an expiration of 180 days and trims some of them with DeleteByCapacity and a fixed file count. A count is a poor stand-in for space when the files are models or panoramas, whose sizes probably differ a lot: the same count can mean a small folder or a very large one. What a device runs out of is bytes, so I want a limit expressed in bytes.

The obvious alternative is a second public method beside DeleteByCapacity that takes a byte count. It would be smaller, but every caller would have to remember to run it, and at the right moments. The folder grows when a download completes, and the cache is the one that knows when that is. So I make the limit a property of the cache, given at construction like the two time spans, and let the cache apply it itself.

The constructor already ends with an optional retryPolicy, so I put an optional maxTotalBytes after it. Calls with three or four arguments keep compiling and mean what they mean now. I use a nullable long with null for no limit, because zero then keeps a literal meaning: nothing stays except what is protected. A negative value makes no sense and gets an ArgumentOutOfRangeException, rather than quietly acting like zero.

There are two places to apply the limit. One is Load, after the expiry loop, so that files which are leaving anyway do not cost others their place. The other is the block in the refresh that stores the new entry, before SaveIndex, so that the index is written once and already reflects the deletions. Both places work under the lock on entries, which the new helper requires.

Take a limit of 100 bytes and three files: a of 40 bytes used on Monday, b of 50 used on Tuesday, and c of 30 that finishes downloading on Wednesday. Today the entry for c is stored, the index is saved, and all 120 bytes stay; the next Load removes nothing either, since none of them is anywhere near 180 days old. With the limit, the total of 120 is above 100, a is the oldest and goes, the total becomes 80, and the loop stops with b and c in place.

The bound is inclusive: a total of exactly 100 with a limit of 100 deletes nothing. Deletion also stops as soon as the rest fits instead of clearing some extra headroom. That may mean one deletion per download once the cache is full, but it keeps as much cached as the limit allows and needs no second number to explain.

The file that has just been refreshed must survive its own trimming, or the caller would receive a path to nothing. Its UsedAt is the newest, yet relying on the sort alone is not enough: a single file of 150 bytes under a limit of 100 would still be reached after all the others. So the helper takes the key to keep. In that example everything else is removed and the 150 bytes stay, which means the limit can be exceeded for a while. Load has no such key to protect, so there the oversized file goes as well and has to be fetched again, which I accept as the sign of a limit set too low.

Files with a running refresh need the same protection. A refresh can be conditional, using the stored ETag and LastModified, and if the file vanished while the server was answering that nothing had changed, the result would be an entry without a file. The helper therefore skips every key found in refreshes but still counts its bytes. This is also why I trim after an unmodified result and not only after a new download: an earlier trimming may have stopped short because this very key was protected at the time.

I read the sizes from disk each time instead of storing them in the entry. A stored size would change the index format, and entries written earlier would have none. Asking the file system costs one lookup per entry while the lock is held, but SaveIndex already writes a whole file there, so I do not expect it to stand out. A missing file counts as zero, and one whose size cannot be read is logged and also counted as zero, so that it cannot break the refresh.

Some limits remain. Only files with an entry are counted, so the index itself and any stray files are outside the total. If the system refuses to delete a file because it is open, DeleteEntry probably just logs that, and the space is not really freed although the helper subtracts it. A path handed out earlier can also disappear once newer files push it out; recent use makes that less likely, but a limit should be chosen well above what one session needs. All of this concerns only caches that are given a limit.

Tests should pin the example above in both places, the refresh and Load, including the exact fit where nothing is deleted. They should also check that an oversized fresh file survives its own refresh, that a key with a pending download is left alone, and that a negative limit throws. The most important one is the plain case: without the new argument, 120 bytes or any other amount stays untouched until it expires. The comments on the class and on Load have to mention the size rule too, since both currently name age as the only reason Load deletes a file.

@@ -18,8 +18,9 @@
     /// index file in the folder keeps, for each key, the URL, when it was fetched and last used,
     /// and its ETag and Last-Modified, so that a refresh downloads only what changed. A file is
     /// fetched again once refreshSpan has passed since its last fetch (or when its URL changes),
-    /// and deleted by Load once it has not been used for expirationSpan. A new download is
-    /// announced by ItemRefreshed on the UI thread.
+    /// and deleted by Load once it has not been used for expirationSpan. When a total size is set,
+    /// Load and every successful refresh also delete the files used least recently until the rest
+    /// fits. A new download is announced by ItemRefreshed on the UI thread.
     /// </summary>
     public class FileUrlCache
     {
@@ -32,6 +33,10 @@
         private readonly TimeSpan expirationSpan;
         private readonly DownloaderRetryPolicy retryPolicy;
         /// <summary>
+        /// Null when the total size is not limited.
+        /// </summary>
+        private readonly long? maxTotalBytes;
+        /// <summary>
         /// Guarded by lock(entries), as is refreshes.
         /// </summary>
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
@@ -40,12 +45,22 @@
         /// </summary>
         private readonly Dictionary<string, Task<string>> refreshes = new Dictionary<string, Task<string>>();
 
-        public FileUrlCache(string dir, TimeSpan refreshSpan, TimeSpan expirationSpan, DownloaderRetryPolicy retryPolicy = null)
-        {
+        /// <summary>
+        /// With maxTotalBytes the cached files are kept within that size together. The limit can be
+        /// exceeded for a while, because a file just refreshed or still being fetched is not deleted.
+        /// </summary>
+        public FileUrlCache(string dir, TimeSpan refreshSpan, TimeSpan expirationSpan, DownloaderRetryPolicy retryPolicy = null, long? maxTotalBytes = null)
+        {
+            if (maxTotalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalBytes));
+            }
+
             this.dir = dir ?? throw new ArgumentNullException(nameof(dir));
             this.refreshSpan = refreshSpan;
             this.expirationSpan = expirationSpan;
             this.retryPolicy = retryPolicy;
+            this.maxTotalBytes = maxTotalBytes;
         }
 
         public event EventHandler<FileUrlCacheEventArgs> ItemRefreshed;
@@ -53,7 +68,8 @@
         private string IndexPath => Path.Combine(dir, IndexFileName);
 
         /// <summary>
-        /// Reads the index and deletes the files not used for expirationSpan.
+        /// Reads the index and deletes the files not used for expirationSpan, then those used least
+        /// recently while the rest exceeds the total size, if one is set.
         /// </summary>
         public void Load()
         {
@@ -83,6 +99,8 @@
                 {
                     DeleteEntry(key);
                 }
+
+                DeleteOverTotalSize(null);
 
                 SaveIndex();
             }
@@ -234,6 +252,8 @@
                             RefreshedAt = now,
                             UsedAt = now
                         };
+                        // Also when not modified: an earlier call may have had to spare this file.
+                        DeleteOverTotalSize(key);
                         SaveIndex();
                     }
                 }
@@ -298,6 +318,55 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 log.Warn(e, "File cache cannot delete " + path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files used least recently until the rest fits into maxTotalBytes. The file of
+        /// keepKey and the files being refreshed are counted but not deleted. Called under
+        /// lock(entries).
+        /// </summary>
+        private void DeleteOverTotalSize(string keepKey)
+        {
+            if (maxTotalBytes == null)
+            {
+                return;
+            }
+
+            var sizes = entries.Keys.ToDictionary(k => k, k => GetFileSize(k));
+            var total = sizes.Values.Sum();
+            foreach (var key in entries.OrderBy(e => e.Value.UsedAt).Select(e => e.Key).ToList())
+            {
+                if (total <= maxTotalBytes)
+                {
+                    return;
+                }
+
+                if (key == keepKey || refreshes.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                DeleteEntry(key);
+                total -= sizes[key];
+            }
+        }
+
+        /// <summary>
+        /// Zero when the file is missing or its size cannot be read.
+        /// </summary>
+        private long GetFileSize(string key)
+        {
+            var path = Path.Combine(dir, key);
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn(e, "File cache cannot read the size of " + path);
+                return 0;
             }
         }
 
